The map view gives the same empty result in two different situations: when no geolocation command exists, and when one exists but has never succeeded. Code that consumes the view cannot say which of the two it is facing, and neither ever surfaces as an error, although the view's result type has room for one. Callers should be able to supply their own error for each situation and get that error back instead of an empty view. Callers that supply nothing must keep getting exactly what they get today, and the view's output must not change either way.

The conversion from geolocation state to `View` loses information. `toView` answers `ValueNone` when `state.Command` is none, and `ValueNone` again when the command is there but its `LastOk` is none. Its own comment admits that the two cases cannot be told apart afterwards. That may be fine for a page that simply draws a map without a marker, but it is poor for anyone who wants to explain why the position is missing.

The cause sits one level up as well. `info` is generic in `TError` and returns a result that can hold one, yet it applies `toView` with `ResultModule.Map`. A mapped function can only turn an Ok into another Ok, so the conversion has no way to report a problem. The only Error that could come out is one the child already carried.

Since `TError` belongs to the caller, this code cannot make up a value of that type. The caller has to hand the errors in. I therefore want a second form of `info` that takes two errors, `noCommand` and `noPosition`, one for each way a position can be missing. Throwing an exception would be the wrong tool: a missing position is an ordinary state early in the page's life, and the result type is already the channel meant for it. Putting a reason inside `View` is the other candidate, but that changes a type that other code probably constructs or reads, and every consumer would have to deal with it.

The form without arguments has to stay. Both forms can share one body, `infoWith`, which takes the conversion as an `FSharpFunc` returning a result and applies it with `ResultModule.Bind`. The argument-free form passes a conversion that always wraps `toView` in Ok. Binding a function that always returns Ok is the same as mapping, so its results are unchanged, including for a child that is already an Error. Using `FSharpFunc` directly also lets `Bind` take the value as it is, with no further conversion.

Take string errors, with "idle" for `noCommand` and "waiting" for `noPosition`. For a state whose `Command` is `ValueNone`, `info` gives Ok of a `View` holding `ValueNone` today, and the argument-free form still will. The new form gives Error "idle". For a state with a command whose `LastOk` is none, today's answer is again Ok of a `View` holding `ValueNone`, indistinguishable from the first, while the new form gives Error "waiting". When `LastOk` holds a position, both forms give Ok with that position, because the strict conversion, `toAcquiredView`, hands over to `toView` once its checks pass.

Only the absence of any success counts as missing. The name `LastOk` suggests that an earlier position is kept when a later attempt fails, in which case the new form still yields a view with that older position. I think that is right for a map, and it matches what `toView` does already. The writer's output is passed on next to the bound value, so it is the same whether the conversion succeeds or reports an Error.

One hazard is that both errors have the same type, so swapping them compiles without complaint. Clear parameter names and a comment stating which is which are the reasonable defence here, and callers can use named arguments. The header comment also needs correcting, because it says any error comes straight from the child, which stops being true for the new form. The comment in `toView` stays accurate, but it should point to the conversion that does separate the cases.

Tests should pin down three states, namely no command, a command without a success, and a command with one, each through both forms. The argument-free form must return Ok for all three, and the other must return the first error, the second error and then Ok with the position. I would use two different error values so that a swap shows up, and compare the writer's output between the forms.

@@ -1,8 +1,9 @@
 /*
  * Builds the map page's view from the shared application state by reading the geolocation
  * sub-state and reducing it to an optional acquired position. info first wraps the geolocation
- * lookup as a child view, then maps toView over that child's result, so the map view's output and
- * any error come straight from the child.
+ * lookup as a child view, then binds a conversion over that child's result, so the map view's
+ * output comes straight from the child. Without arguments info adds no error of its own; given
+ * one error per case, it yields an Error when there is no command or no acquired position.
  */
 namespace GarteNex.Mobile.App.Pages.Main.Map;
 
@@ -17,7 +18,30 @@
     ViewEnvironment<Shared.State, TMessage, TData, TTime, TValue>,
     TOutput,
     TError,
-    View> info<TMessage, TData, TTime, TValue, TOutput, TError>() where TOutput : IMonoid<TOutput>
+    View> info<TMessage, TData, TTime, TValue, TOutput, TError>() where TOutput : IMonoid<TOutput> =>
+    infoWith<TMessage, TData, TTime, TValue, TOutput, TError>(
+      FuncConvert.FromFunc<Shared.Geolocation.State, FSharpResult<View, TError>>(
+        state => FSharpResult<View, TError>.NewOk(toView(state))));
+
+  // Yields noCommand as the Error when there is no geolocation command, and noPosition when the
+  // command has no last successful result.
+  public static ViewInfo<
+    ViewEnvironment<Shared.State, TMessage, TData, TTime, TValue>,
+    TOutput,
+    TError,
+    View> info<TMessage, TData, TTime, TValue, TOutput, TError>(
+      TError noCommand,
+      TError noPosition) where TOutput : IMonoid<TOutput> =>
+    infoWith<TMessage, TData, TTime, TValue, TOutput, TError>(
+      FuncConvert.FromFunc<Shared.Geolocation.State, FSharpResult<View, TError>>(
+        state => toAcquiredView(state, noCommand, noPosition)));
+
+  static ViewInfo<
+    ViewEnvironment<Shared.State, TMessage, TData, TTime, TValue>,
+    TOutput,
+    TError,
+    View> infoWith<TMessage, TData, TTime, TValue, TOutput, TError>(
+      FSharpFunc<Shared.Geolocation.State, FSharpResult<View, TError>> toResult) where TOutput : IMonoid<TOutput>
   {
     // Projects the environment onto its shared geolocation state, and no other part of the
     // environment is read.
@@ -43,10 +67,10 @@
           environment =>
           {
             var output = children.Reader.Invoke(environment);
-            // An Error from the child would stay an Error and toView would not run, while the
-            // child's output is passed on unchanged.
+            // An Error from the child would stay an Error and toResult would not run, while an Ok
+            // may still become an Error in toResult. The child's output is passed on unchanged.
             return new Writer<TOutput, FSharpResult<View, TError>>(
-              ResultModule.Map(FuncConvert.FromFunc<Shared.Geolocation.State, View>(toView), output.Value),
+              ResultModule.Bind(toResult, output.Value),
               output.Output);
           })));
   }
@@ -55,7 +79,7 @@
   {
     var command = state.Command;
     // Yields ValueNone both when there is no command and when the command has no last successful
-    // result, so the view cannot tell these two cases apart.
+    // result, so the view cannot tell these two cases apart; toAcquiredView does.
     if (command.IsNone)
       return new View(FSharpValueOption<AcquiredGeolocation>.ValueNone);
 
@@ -65,4 +89,16 @@
         ? FSharpValueOption<AcquiredGeolocation>.ValueNone
         : FSharpValueOption<AcquiredGeolocation>.NewValueSome(lastOk.Item.Item.Geolocation));
   }
+
+  static FSharpResult<View, TError> toAcquiredView<TError>(
+    Shared.Geolocation.State state, TError noCommand, TError noPosition)
+  {
+    var command = state.Command;
+    if (command.IsNone)
+      return FSharpResult<View, TError>.NewError(noCommand);
+
+    return command.Item.EntityInfo.LastOk.IsNone
+      ? FSharpResult<View, TError>.NewError(noPosition)
+      : FSharpResult<View, TError>.NewOk(toView(state));
+  }
 }
